The localizer settings are never checked before a run. An empty InputDirectory, a file list with nothing in it, a missing input file or template, a blank output folder or a quote character of '\' is only discovered deep inside the run. It then shows up as an IO exception, or as silently wrong parsing. Callers such as the main form need a way to ask the settings object what is wrong, all at once and in readable words, before anything is read or written. They also need a one-call way to refuse to start when something is wrong.

The class is a plain bag of settings with defaults. Apart from rejecting a null array in the InputFiles setter, it accepts anything. The run probably uses these values directly. It switches the current directory to InputDirectory, creates OutputDirectory and LocalizersDir, opens each source file with Encoding, and opens Template with File.OpenText. It also compares characters against QuoteChar and against a backslash in the same condition. Every one of those steps can fail or go subtly wrong on a bad setting, and the failure surfaces far from the setting that caused it.

Take the defaults as they stand. InputType is Files, inputFiles is an empty array and inputDirectory is "". Nothing in the class objects to this. The run would then call Directory.SetCurrentDirectory with an empty string, which raises an ArgumentException that says nothing about InputFiles.

A quieter case comes from the InputFiles setter itself. It sets InputDirectory from Path.GetDirectoryName of the first file. For a bare name such as "a.cs" that returns an empty string, so the same failure appears even though the user did pick a file.

QuoteChar is worse because it does not fail at all. If it is set to '\', the escape check in the parser tests the same character both as escape and as quote. Strings are then cut in the wrong places and the output is simply wrong.

What I want is a method on the settings object that inspects the current values and returns one human-readable message per problem, and an empty array when the settings are usable. It must change nothing and create nothing on disk, so a form can call it on every change if it likes. Next to it sits a method that throws an InvalidOperationException listing all messages when there are any, for callers that just want to stop.

Both are methods rather than properties for a reason. The class is meant for a property browser through its Category and Description attributes. A computed property such as an error list would show up in the grid unless it were hidden, while methods never do. The method names are the only new public surface. No existing property, default, Description text or exception changes, so every current caller keeps compiling and behaves as before.

I considered doing the checks inside the setters instead, throwing as soon as a bad value arrives. That would break the order-dependent workflow the class already has. InputDirectory is deliberately assigned after InputFiles to override it, so intermediate states are legitimately incomplete. Throwing would also make the property browser reject half-typed values. Checking the whole object at the point of use is the approach that fits a settings bag.

The checks follow the run's needs. In Directory mode, InputDirectory must be non-empty, free of invalid path characters and an existing folder, and SearchPattern must not be blank. In Files mode, InputFiles must hold at least one entry, and each entry must be non-blank and name an existing file. InputDirectory must also pass the same directory check, since the run switches into it in either mode.

Relative input file names are checked against the current directory at the time of the call. That is exact for the absolute paths a file dialog probably supplies.

OutputDirectory and LocalizersDir only need to be non-empty and free of invalid characters. They do not need to exist, because the run creates them.

Encoding must not be null, and the field comment gains a sentence saying so. QuoteChar must not be a backslash, whitespace or a control character.

The template needs care because the Template getter itself can throw. Path.IsPathRooted rejects invalid path characters on .NET Framework, and Path.Combine throws when templatesDir is null. So the order is fixed:

1. Reject a blank template.
2. Reject invalid characters in either template or templatesDir.
3. Require templatesDir when the template is not rooted.
4. Only then read Template and test that the file exists.

With the absolute TemplatesDir that the main form sets, the existence check does not depend on the current directory. A purely relative templates folder is resolved as it stands at the time of the call.

The directory checks are the same three steps for three settings: empty, invalid characters, and existence when required. I put them in one private static helper taking the message list, the setting's name, the value and whether the folder must exist. A second tiny helper tests a possibly null string for invalid path characters. Both follow the file's lower-case naming for private members, like locFlags. I use List<string> to collect messages, which needs a using for System.Collections.Generic. Everything else keeps the file's habit of fully qualifying System.IO.

Messages come out in a stable order: input settings first, then output folders, template, encoding and quote character. Each message except the one for a missing input file names the property exactly as the browser shows it, so a user can find it.

Some defaults are left alone. getter, header and LanguageName are not checked. An empty header is a normal state, and a null LanguageName is written as nothing rather than failing. The four flag bits are always valid by construction.

Two examples show the difference. With a freshly constructed object, the run today fails with an ArgumentException from SetCurrentDirectory. The new method returns "InputFiles must contain at least one file when InputType is Files." followed by "InputDirectory must not be empty.". A third message about the template follows if "templates" plus the separator plus "hard.txt" does not exist relative to the current directory.

Second example: Directory mode, an existing InputDirectory, an existing template and QuoteChar set to '\'. Today the run parses nonsense without complaint. The new method returns exactly one message, that QuoteChar must be a visible character other than '\'.

A test should construct the object and pin down those two lists, in order. It should also cover these cases:
- Setting InputFiles to a bare "a.cs" that exists yields the empty-InputDirectory message.
- A template containing an invalid path character yields the path-character message instead of an exception.
- A fully valid configuration built from temporary files yields an empty array and EnsureValid does not throw.

I also update the header comment and the InputFiles comment so they mention the new checks, and the encoding field comment so it states that null is reported.

@@ -4,8 +4,10 @@
  * them. Four yes/no options share one bit-flag field, and each boolean property tests, sets or
  * clears only its own bit. Setting InputFiles also overwrites InputDirectory with the first file's
  * folder, so InputDirectory must be assigned after InputFiles to change it. Template is resolved
- * against TemplatesDir each time it is read.
+ * against TemplatesDir each time it is read. Setters accept incomplete values; GetValidationErrors
+ * and EnsureValid check the whole set before a run without changing anything.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 
@@ -125,7 +127,8 @@
 				{
 					// Only the first file decides InputDirectory; later files in other folders do
 					// not change it, and per the InputType description this folder is the root for
-					// generated files in Files mode.
+					// generated files in Files mode. A bare file name such as "a.cs" has no folder
+					// part and leaves InputDirectory empty, which validation reports.
 					inputDirectory = System.IO.Path.GetDirectoryName(value[0]);
 				}
 				inputFiles = value;
@@ -220,6 +223,123 @@
 		}
 		#endregion
 
+		#region Validation
+		/// <summary>
+		/// Checks the current settings for problems that would stop a localization run or make it
+		/// parse wrongly, and returns one message per problem: input settings first, then output
+		/// folders, template, encoding and quote character. An empty array means the settings can
+		/// be used. Nothing is changed and nothing is created on disk.
+		/// </summary>
+		public string[] GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (inputType == InputModes.Directory)
+			{
+				checkDirectory(errors, "InputDirectory", inputDirectory, true);
+				if (searchPattern == null || searchPattern.Trim().Length == 0)
+				{
+					errors.Add("SearchPattern must not be empty when InputType is Directory.");
+				}
+			}
+			else
+			{
+				if (inputFiles.Length == 0)
+				{
+					errors.Add("InputFiles must contain at least one file when InputType is Files.");
+				}
+				foreach (string file in inputFiles)
+				{
+					if (file == null || file.Trim().Length == 0)
+					{
+						errors.Add("InputFiles contains an empty file name.");
+					}
+					else if (!System.IO.File.Exists(file))
+					{
+						errors.Add("Input file \"" + file + "\" does not exist.");
+					}
+				}
+				// The run switches into InputDirectory in Files mode as well.
+				checkDirectory(errors, "InputDirectory", inputDirectory, true);
+			}
+
+			// Output folders are created by the run, so they only need a usable name.
+			checkDirectory(errors, "OutputDirectory", outputDirectory, false);
+			checkDirectory(errors, "LocalizersDir", localizersDir, false);
+
+			// The Template getter can throw on invalid characters or a null TemplatesDir, so those
+			// cases are handled before it is read.
+			if (template == null || template.Trim().Length == 0)
+			{
+				errors.Add("Template must not be empty.");
+			}
+			else if (hasInvalidPathChars(template) || hasInvalidPathChars(templatesDir))
+			{
+				errors.Add("Template or TemplatesDir contains characters that are not allowed in a path.");
+			}
+			else if (templatesDir == null && !System.IO.Path.IsPathRooted(template))
+			{
+				errors.Add("TemplatesDir must be set when Template is not a full path.");
+			}
+			else if (!System.IO.File.Exists(Template))
+			{
+				errors.Add("Template file \"" + Template + "\" does not exist.");
+			}
+
+			if (encoding == null)
+			{
+				errors.Add("Encoding must be set.");
+			}
+
+			// A backslash is the escape character, so it cannot also close a string.
+			if (quoteChar == '\\' || char.IsWhiteSpace(quoteChar) || char.IsControl(quoteChar))
+			{
+				errors.Add("QuoteChar must be a visible character other than '\\'.");
+			}
+
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException listing every problem found by
+		/// GetValidationErrors, one per line; does nothing when the settings are usable.
+		/// </summary>
+		public void EnsureValid()
+		{
+			string[] errors = GetValidationErrors();
+			if (errors.Length > 0)
+			{
+				throw new System.InvalidOperationException("The localizer settings are not valid:" +
+					System.Environment.NewLine + string.Join(System.Environment.NewLine, errors));
+			}
+		}
+
+		/// <summary>
+		/// Adds a message when a directory setting is empty, holds characters a path may not
+		/// contain or, if it must already exist, names no existing folder.
+		/// </summary>
+		private static void checkDirectory(List<string> errors, string name, string path, bool mustExist)
+		{
+			if (path == null || path.Trim().Length == 0)
+			{
+				errors.Add(name + " must not be empty.");
+			}
+			else if (hasInvalidPathChars(path))
+			{
+				errors.Add(name + " contains characters that are not allowed in a path.");
+			}
+			else if (mustExist && !System.IO.Directory.Exists(path))
+			{
+				errors.Add(name + " \"" + path + "\" does not exist.");
+			}
+		}
+
+		private static bool hasInvalidPathChars(string path)
+		{
+			return path != null && path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0;
+		}
+		#endregion
+
 		#region Private fields
 		/// <summary>
 		/// These two are plain internal fields with no attributes, so a property browser does not
@@ -233,7 +353,8 @@
 		private string searchPattern = "*.cs";
 		/// <summary>
 		/// Encoding.Default varies by runtime: the system ANSI code page on .NET Framework, UTF-8
-		/// on .NET Core and later.
+		/// on .NET Core and later. The property still accepts null, which validation reports
+		/// because files could then not be read or written.
 		/// </summary>
 		private Encoding encoding = Encoding.Default;
 		private char quoteChar = '"';
